The confirm handlers that clear one kind of data for the selected game (messages, downloads, world records, ranking) each repeat the same selection check and build the same request by hand, differing only in the label. A change to how a reset is requested has to be copied into every one, and a slip in one would be easy to miss. Please state that shared part once, so each handler says only which data it clears. Behaviour must not change: same requests and labels, same full reset, and still nothing sent when no game is selected.

Five confirm handlers lead to SendReGameData, and each begins with the same test that gid is not null. Four of them then create a JsonTI, set type to "<ReGameData>", set content to gid.id, set a label and pass the object on. The only thing that varies is the label: "PM", "Down", "WRI" or "RL". The fifth, OnConfirmReGameData, passes null to ask for the full reset.

The cause is that SendReGameData takes a finished request. It knows how to send one but leaves the building to its callers, even though it already reads gid.id itself on the null path. So knowledge of the request type and of the content field sits in two layers: once inside the sender for the full reset, and again in four handlers for the partial ones. If the type string or the content ever had to change, five spots would have to agree, and nothing in the code would point out a handler that was left behind.

The natural fix is to let SendReGameData take the label instead of the request. The label is the one real input; everything else follows from gid. The selection check moves there too, because that is where gid.id is read, and a check beside the read covers every route into the method. Each handler then shrinks to a single call that names its label, and the comments about what the labels mean can stay where they are, since they remain true. The comment in the sender describes a null request, so it has to be reworded to speak of a null label.

I consider keeping the JsonTI version and putting a string version next to it, but that is worse. The call SendReGameData(null) would then match both overloads equally well and stop compiling without a cast, and there would be two ways to do one thing. All the callers that build a request are being changed anyway, so replacing the parameter is cleaner. The method is private, so no other class can depend on its signature.

I also consider folding the handlers into one that receives the label. They take no parameters and are probably attached as event callbacks by name, so I keep all of them with their present names and signatures. That includes OnConfirmDeleteDownData: whether anything still attaches it has to be checked separately, and tidying the request code is no reason to drop it. The other code that works with this panel assigns its public fields, such as reGameDataButton, and calls OnClickUserButton; none of that is affected.

The full reset deserves care. Today it goes through the Send call that takes the type string and gid.id, not through a JsonTI built here. It would be tempting to build a JsonTI with a null label and have a single Send, but I do not know that the two calls put the same thing on the wire; that other overload may fill in further fields. So the branch stays, and the null case keeps using exactly the call it uses now. Both branches still finish in OnReGameDataEnd.

Take a selected game whose id is "g7". Confirming the world record deletion now sends a JsonTI with type "<ReGameData>", content "g7" and label "WRI". Afterwards the handler passes "WRI", gid is not null, and the sender builds an object with those same three values. Confirming the full reset sends "<ReGameData>" with "g7" through the string call both before and after. With gid null, OnConfirmDeleteWRIData returns before it creates anything today; afterwards it calls the sender, which returns at its first check, so again nothing goes out and no callback is registered.

A test should pin down that mapping: for each of the four partial handlers, one request with the expected type, the selected id and its own label, with the ranking handler using "RL" and the download handler "Down". It should also check that the full reset still goes through the type and id call, and that none of the five sends anything while gid is null. ClientControl.Send is called statically, so catching those requests probably needs a stand-in for the connection; failing that, comparing the four labels by eye covers the main risk, which is a swapped string.

@@ -369,68 +369,45 @@
 
     private void OnConfirmReGameData()
     {
+        SendReGameData(null);
+    }
+
+    //发送重置请求
+    private void SendReGameData(string label)
+    {
+        // The selection may have been cleared while the dialog was open, so nothing is sent then.
         if (gid == null)
             return;
-        SendReGameData(null);
-    }
-
-    //发送重置请求
-    private void SendReGameData(JsonTI jti)
-    {
-        // A null request means a full reset of gid.id. Otherwise the prepared request, whose label
-        // names one kind of data, is sent as it is.
-        if(jti == null)
+        // A null label means a full reset of gid.id. Otherwise the label names the one kind of
+        // data to clear.
+        if(label == null)
             ClientControl.Send("<ReGameData>", gid.id, OnReGameDataEnd);
         else
-            ClientControl.Send(jti, OnReGameDataEnd);
+            ClientControl.Send(new JsonTI { type = "<ReGameData>", content = gid.id, label = label }, OnReGameDataEnd);
     }
 
     //删除留言
     private void OnConfirmDeletePMData()
     {
-        if (gid == null)
-            return;
-        JsonTI jti = new JsonTI();
-        jti.type = "<ReGameData>";
-        jti.content = gid.id;
         // The label picks the data to clear: PM for messages, WRI for world records and RL for
         // ranking.
-        jti.label = "PM";
-        SendReGameData(jti);
+        SendReGameData("PM");
     }
     //删除数据
     private void OnConfirmDeleteDownData()
     {
-        if (gid == null)
-            return;
-        JsonTI jti = new JsonTI();
-        jti.type = "<ReGameData>";
-        jti.content = gid.id;
         // Same request shape as the others, with the label Down.
-        jti.label = "Down";
-        SendReGameData(jti);
+        SendReGameData("Down");
     }
     //世界纪录
     private void OnConfirmDeleteWRIData()
     {
-        if (gid == null)
-            return;
-        JsonTI jti = new JsonTI();
-        jti.type = "<ReGameData>";
-        jti.content = gid.id;
-        jti.label = "WRI";
-        SendReGameData(jti);
+        SendReGameData("WRI");
     }
     //排行榜
     private void OnConfirmDeleteRankingData()
     {
-        if (gid == null)
-            return;
-        JsonTI jti = new JsonTI();
-        jti.type = "<ReGameData>";
-        jti.content = gid.id;
-        jti.label = "RL";
-        SendReGameData(jti);
+        SendReGameData("RL");
     }
     //重置数据完成
     private void OnReGameDataEnd(JsonTI jti)
